When no layer is selected in the nest viewer, the layer properties panel still looks as if it described one. The Left and Bottom editors accept input that has nothing to move, the size boxes show numbers that belong to no layer, and the "Cut From Front Required" notice keeps whatever state the last selected layer gave it. Give the panel a proper empty state: position cannot be edited, Width and Height each show a dash, and the notice is hidden. Everything should return to normal as soon as a layer is selected, and panels with a selection must behave as they do today.

The panel reads everything it shows from the nest viewer in LoadLayerProperties. It takes SelectionBounds, writes X and Y into the two editors, copies MoveIncrement into their increments, puts the width and height into the text boxes, and finally decides whether the cut-from-front notice is visible. Only that last step asks whether anything is selected. The rest runs the same way for an empty selection as for a full one, so the panel has no way of saying that there is nothing to describe.

The notice is where this misleads most. Its visibility is assigned only when SelectionCount is above zero, and the comment there says outright that an empty selection leaves the label as it was. Suppose the user selects a mirrored layer, so the notice appears, and then clears the selection. If the panel is refreshed at that point, the assignment is skipped and the notice stays on screen, warning about a layer that is no longer selected. With a layer that is not mirrored the leftover state is hidden, which happens to look right, but only by luck.

The position editors have a quieter form of the same gap. Position_ValueChanged returns early only while isLoading is raised. A value typed with nothing selected therefore goes straight to PositionSelectedLayers, although there are no layers for it to position. What the viewer does with such a call still has to be checked, but it is probably nothing useful, and to the user the field looks live while the number has no meaning. The control should say so before the user types, not swallow the input afterwards.

I want one question, asked the same way everywhere: is anything selected. The existing condition already uses SelectionCount above zero, so I put that into a small private property and let the loading code and the event handler share it. Judging emptiness from the bounds instead would be tempting, since they are already at hand, but a rectangle at 0, 0 is a legitimate position, and a size of zero is a weaker signal than the count the viewer gives directly.

For the empty case I load the position from RectangleF.Empty, so both editors read 0 whatever SelectionBounds would return. They hold a float, so they cannot simply be blank, and greying them out carries the message. I disable the two captions together with the editors, so the whole position part reads as inactive. The increments are still taken from the viewer in both cases, because they describe the movement step and not the selection.

Width and Height are plain text, so they can do better than zero. A zero there looks like a measurement, whereas a dash is clearly the absence of one, and it needs no translated string. Hiding the entire panel would also avoid misleading numbers, but whether and when the panel is shown is probably decided by the form that owns it, and a layout that appears and vanishes with each click would be more distracting than one that stays put and greys out.

Order matters when the editors are switched off. If one of them has the focus, disabling it makes it lose the focus, and an up-down control may commit its text at that moment and raise ValueChanged. So I change the enabled state while isLoading is still raised, after the new values are written. Any event it triggers then returns early, exactly like the ones caused by the value writes. While a selection persists, the enabled state is set to the value it already has, so a refresh after a move does not take the focus away from someone stepping a value.

I also make the handler check for a selection, even though disabled editors should not produce user input. The selection belongs to the viewer and can be cleared a moment before the panel is refreshed, and in that interval the editors are still enabled. With the extra condition, a late value change does nothing instead of asking the viewer to position an empty selection. With a selection present, the call passes the same point, increment and final argument as before.

Two inputs show the difference. With one mirrored layer selected and a width of 12.345678, the present lines show 12.3457 and make the notice visible, and the new lines do the same. Clear the selection and refresh: today the notice stays visible and the size boxes show the rounded bounds, so 0 if the viewer reports an empty rectangle. With the new lines both size boxes show a dash, both editors read 0 and are disabled, and the notice is hidden.

The nesting form creates this panel with its parameterless constructor and stores it in propPanel, and that keeps working because nothing public or internal changes. The new property reads nestViewer, so it must not be used while the panel is being constructed; it is only reached from the loading code and the value handler. The first sprite in the selection still decides the notice when several layers are selected, since changing that rule is a separate question.

A test should refresh the panel through three states: a mirrored layer selected, nothing selected, then an unmirrored layer selected. It should pin the notice as visible, hidden and hidden, the editors as enabled, disabled and enabled, and the size boxes as numbers, dashes and numbers. It should also open the panel with nothing selected from the start, because there the notice currently keeps its initial state. Last, it should raise a value change after the selection is cleared but before a refresh, and confirm that no positioning request reaches the viewer.

@@ -5,6 +5,9 @@
  * loaded, the inherited isLoading flag is raised so that writing to the two up-down editors does
  * not feed back into Position_ValueChanged. Width and height go into read-only text boxes, so they
  * are shown but cannot be edited.
+ *
+ * Without a selection the panel shows an empty state: the position editors read zero and are
+ * disabled, width and height show a dash, and the "Cut From Front Required" label is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,16 @@
 {
     public partial class ucNestPropertiesLayer : ucNestPropertiesBase
     {
+        // Shown instead of a width or height when there is no selection to measure.
+        private const string NoValueText = "-";
+
+
+        private bool HasSelection
+        {
+            get { return nestViewer.SelectionCount > 0; }
+        }
+
+
         public ucNestPropertiesLayer()
         {
             InitializeComponent();
@@ -54,7 +67,8 @@
 
         private void LoadLayerProperties()
         {
-            RectangleF selectionBounds = nestViewer.SelectionBounds;
+            // An empty selection has no position, so the editors fall back to zero.
+            RectangleF selectionBounds = HasSelection ? nestViewer.SelectionBounds : RectangleF.Empty;
 
             // Both editors raise ValueChanged into Position_ValueChanged, so the flag makes these
             // programmatic writes return early instead of repositioning the selected layers.
@@ -65,21 +79,50 @@
             edBottom.Value = Framework.ToFloat(Math.Round(selectionBounds.Y, 4));
             edLeft.Increment = nestViewer.MoveIncrement;
             edBottom.Increment = nestViewer.MoveIncrement;
+            // Disabling a focused editor can make it commit its text, so this stays under the flag.
+            SetPositionEnabled(HasSelection);
             isLoading = false;
+
+            LoadSize(selectionBounds);
+            LoadCutFromFrontRequired();
+        }
+
+
+        private void SetPositionEnabled(bool enabled)
+        {
+            lblLeft.Enabled = enabled;
+            lblBottom.Enabled = enabled;
+            edLeft.Enabled = enabled;
+            edBottom.Enabled = enabled;
+        }
+
+
+        private void LoadSize(RectangleF selectionBounds)
+        {
+            if (!HasSelection)
+            {
+                txtWidth.Text = NoValueText;
+                txtHeight.Text = NoValueText;
+                return;
+            }
 
             txtWidth.Text = Math.Round(selectionBounds.Width, 4).ToString();
             txtHeight.Text = Math.Round(selectionBounds.Height, 4).ToString();
+        }
 
-            // The label is updated only when something is selected, so an empty selection leaves
-            // it as it was. The first selected sprite's layer decides visibility.
-            if (nestViewer.SelectionCount > 0)
-                lblCutFromFrontRequired.Visible = (nestViewer.Selection.Sprites[0].Layer.Mirrored);
+
+        private void LoadCutFromFrontRequired()
+        {
+            // The first selected sprite's layer decides visibility; without a selection the label
+            // is hidden, so it never describes a layer that is no longer selected.
+            lblCutFromFrontRequired.Visible = HasSelection && nestViewer.Selection.Sprites[0].Layer.Mirrored;
         }
 
 
         private void Position_ValueChanged(object sender, EventArgs e)
         {
-            if (isLoading)
+            // The selection can be cleared before the panel is refreshed, so it is checked here too.
+            if (isLoading || !HasSelection)
                 return;
 
             // Reads both editors, so a change to either one passes the complete left-bottom point.
